The application font dialog always shows the same five columns: name, font, style, size and orientation. The caller can already narrow the list with its own filter, but it has no say in the columns. When the filter leaves only fonts that agree in one respect, for instance a single orientation, that column repeats one value in every row and takes room from the useful ones. Let a caller leave out any of the font, style, size and orientation columns when it opens the dialog. The name must always be shown, and existing callers must keep all five columns in today's order.

The constructor of FontSelectionPresenter takes two things from its caller, the display index of the selected font and a filter factory. The columns are not among them. They are written as a literal array of five strings, "Name", "Font", "Style", "Size" and "Orientation", handed straight to FontItemColumnsBuilder. Every place that opens this dialog therefore gets an identical grid, whatever the list is being used for.

That sits awkwardly beside the filter. The caller decides which rows appear, and the comment below the pick list says the fonts are narrowed by that filter. A caller that restricts the rows to one orientation knows that the Orientation column will say the same thing on every line, but it cannot act on that knowledge. I cannot tell from this class which concrete filters exist, so the single-orientation case is a probable use and not an established one. The gap holds for any filter that fixes one of the displayed attributes.

The presenter could try to work out for itself which columns are redundant by looking at the filtered rows. I reject that, because the layout would then change with the contents of the font table: adding one landscape font would make a column appear. The caller knows its intent, so the choice belongs in the constructor, next to the filter factory. I also want it fixed at construction, since the builder receives its column names there, before the pick list is created.

The next question is how to express the choice. Passing an array of column names would be the shortest route, as the builder already takes one, but it would spread raw strings over the callers. A misspelt name, a duplicate or an odd order would then reach the builder, and how it reacts to those would have to be checked. A flags enum nested in the presenter avoids all three: callers can only combine known columns, repeating one has no effect, and the order is decided in one place. The strings stay private to this class.

The name needs separate treatment. A font row without its name is hard to identify, and a grid with no columns at all would be useless. I do not want to accept such a request and then throw or quietly correct it. Instead the enum, OptionalColumns, only has members for the four columns that may be dropped, and GetColumnNames always starts its list with "Name". Even OptionalColumns.None gives a usable list, and no validation is required for it.

Existing callers must notice nothing. I keep the two-argument constructor and let it delegate to a new three-argument one with OptionalColumns.All. A separate overload is preferable to an optional parameter here, because the old signature continues to exist as such, which also suits any assembly that is already compiled against it. The title passed to the base class and the arguments to PickListPresenter are the same on both routes. Only the builder's input varies, and the selected index refers to a row, so dropping a column should not shift it.

Take two inputs. With the two-argument constructor, the present code gives the builder the five names from "Name" to "Orientation". Afterwards All has the value 15, each of the four tests succeeds, and the builder receives the same five names in the same order. With Font, Style and Size combined, the value is 7, the test for Orientation fails, and the builder receives "Name", "Font", "Style", "Size". Today there is no way to ask for that second result; the caller gets Orientation regardless.

Some edges remain. Because the tests are made in a fixed sequence, writing Size before Font in the combination does not change the display order. A value cast from an integer with a bit outside the four, such as 16, matches no test and adds nothing, so only the name is shown; I think that is harmless enough to leave without an exception. What I would still check by eye is how the grid uses the width freed by a missing column, since that is probably decided by the builder or the pick list control. The summary at the top of the file also has to mention the choice, as it presents the columns as fixed.

A test should pin down the names that reach the builder. The important cases are the two-argument constructor giving all five in today's order, None giving only the name, and each single member giving the name followed by that one column. One combination written in reverse order would guard the sequence. Beyond that, a manual look at the dialog opened without Orientation should confirm that the initially selected row is still the one the caller asked for.

@@ -1,6 +1,7 @@
 /*
  * Dialog content for choosing an application font: a pick list of font items with name, font,
- * style, size and orientation columns, filtered by a filter from the caller's factory. The
+ * style, size and orientation columns, filtered by a filter from the caller's factory. The caller
+ * may leave out any of these columns except the name, which is always shown. The
  * constructor wires up the view model, the XAML, the buttons and the pick list in turn. Picking an
  * item triggers the default Select button, and Data hands back the chosen font's Isn.
  */
@@ -19,6 +20,21 @@
 {
     public partial class FontSelectionPresenter : DialogContentProviderBase
     {
+        /// <summary>
+        /// Columns that a caller may show or leave out. The name column is not among them because
+        /// it is always shown.
+        /// </summary>
+        [Flags]
+        public enum OptionalColumns
+        {
+            None = 0,
+            Font = 1,
+            Style = 2,
+            Size = 4,
+            Orientation = 8,
+            All = Font | Style | Size | Orientation
+        }
+
         private PickListPresenter pickListControl;
 
         public override HelpWindowId HelpWindowId
@@ -27,16 +43,14 @@
         }
 
         public FontSelectionPresenter(long selectedFontDisplayIndex, IFilterFactory filterFactory)
+            : this(selectedFontDisplayIndex, filterFactory, OptionalColumns.All)
+        {
+        }
+
+        public FontSelectionPresenter(long selectedFontDisplayIndex, IFilterFactory filterFactory, OptionalColumns visibleColumns)
             : base(null, Properties.Resources.ApplicationFontsPickListTitle_s)
         {
-            FontItemColumnsBuilder commonColumnBuilder = new FontItemColumnsBuilder(new[]
-            {
-                "Name",
-                "Font",
-                "Style",
-                "Size",
-                "Orientation"
-            });
+            FontItemColumnsBuilder commonColumnBuilder = new FontItemColumnsBuilder(GetColumnNames(visibleColumns));
             pickListControl = new PickListPresenter(commonColumnBuilder, false, (int)selectedFontDisplayIndex, HelpWindowId.Font);
             // The view model wraps the application's shared font table, so the list shows the
             // fonts defined there, narrowed by the filter.
@@ -71,6 +85,29 @@
             get { return this; }
         }
 
+        // The order of the tests is the display order, however the caller combines the flags.
+        private static string[] GetColumnNames(OptionalColumns visibleColumns)
+        {
+            var columnNames = new System.Collections.Generic.List<string> { "Name" };
+            if ((visibleColumns & OptionalColumns.Font) != 0)
+            {
+                columnNames.Add("Font");
+            }
+            if ((visibleColumns & OptionalColumns.Style) != 0)
+            {
+                columnNames.Add("Style");
+            }
+            if ((visibleColumns & OptionalColumns.Size) != 0)
+            {
+                columnNames.Add("Size");
+            }
+            if ((visibleColumns & OptionalColumns.Orientation) != 0)
+            {
+                columnNames.Add("Orientation");
+            }
+            return columnNames.ToArray();
+        }
+
         private void PickListControl_ItemPicked(object sender, ItemPickedEventArgs e)
         {
             CallDefaultButtonCommand();
